Engine sounds during a race cut hard between clips. Whenever a car moves between accelerating, top speed and slowing down, its audio channel is stopped and the next clip starts at full volume in the same frame. The result is an audible click and a jarring jump, which repeats every time a car hovers around the accel/max boundary. Changes of state, including the wind-down when a car finishes or the race ends, should blend smoothly from one clip to the next over a short, tunable time. A new countdown should also start every car from silence.

Today each car owns exactly one AudioSource in `channels`, and `PlaySoundOnChannel` handles every state change the same way. It calls `Stop()` on that source, assigns the new clip and loop flag, and calls `Play()`. Nothing touches volume, so the outgoing clip drops from full level to nothing and the incoming one starts at full level within a single frame. `StopSoundOnChannel` does the same thing by hand for the wind-down: stop, switch to `decelClip`, play.

The cause is structural. A source can play one clip at a time, so with one source per car there is nothing to fade against. Some overlap is unavoidable if the old clip is to fade out while the new one fades in.

`RaceCarController` reports state from speed. It chooses accel below `maxSpeed * 0.75f` and max above it, so a car near that threshold can flip between the two often. Every flip costs a hard cut under the present code, which is why this is worth reworking rather than tolerating.

I plan to give each car a pair of sources, eight in total, laid out as `channels[id * 2]` and `channels[id * 2 + 1]`, with a per-car index saying which one is active. On a state change the idle source of the pair becomes the active one. It gets the new clip, starts at volume 0 and ramps to 1 over a crossfade duration, while the previously active source ramps down to 0 and is then stopped. I considered a single source with a quick fade-out followed by a fade-in. That would leave a dip to silence in the middle of every change, which is worse for an engine loop than a blend. Running a separate fade coroutine per transition would mean tracking and cancelling handles whenever a second change arrives mid-fade. The per-car `EngineSoundRoutine` already runs once per frame, so advancing the fade there keeps all of a car's audio under one owner.

The fade step becomes a small method called each frame from the routine. It advances a per-car timer by `Time.deltaTime`, computes t as the timer over the duration clamped to 0..1, and sets the active source's volume to t. It sets the other source's volume to its starting volume times (1 − t), and stops that source once t reaches 1. A duration of zero or less gives t = 1 straight away, which restores an immediate switch. The duration is a public field defaulting to 0.25 seconds. `RaceManager` adds this component with `AddComponent`, so in practice it is tuned from code or left at the default.

The starting volume of the outgoing source matters when a change arrives in the middle of a fade. If a car goes from accel to max and back to accel before the first fade finishes, the max source is partway up. Ramping it down from 1 would make it jump louder first. So `PlaySoundOnChannel` records the active source's current volume before swapping, and the outgoing ramp starts from there. The source that becomes active again was the one fading out, and it is stopped and restarted at 0. That cuts a source that was already on its way down, and it means the clip restarts from its beginning, as every clip change already does today.

Here is an example. The duration is 0.25 and frames are 1/60 of a second, and a car goes from Accel to Max. Under the present lines, the accel clip stops dead and the max clip plays at full volume in the same frame. Under the new lines, after the first frame the max source sits at about 0.067 and the accel source at about 0.933. The two cross at the midpoint and meet the end of the fade after roughly 15 frames, when max is at 1 and the accel source is stopped. A second example: Max arrives, then Accel arrives again when the max source has reached 0.4. The max source then fades from 0.4 down to 0, and the accel clip starts again from 0 on the other source.

The wind-down also goes through the same path. `StopSoundOnChannel` keeps its rule: only a car whose active source is still sounding, and is not already on `decelClip`, gets the deceleration sound. It now gets it through `PlaySoundOnChannel(SpeedState.Decel, ...)` rather than a hand-written stop and play, so the last engine note blends into it. Decel stays non-looping, as before.

Once the race loop exits, nobody is left to advance that fade. So `EngineSoundRoutine` keeps going after `StopSoundOnChannel` and calls the fade step each frame until the timer reaches the duration. If no fade is pending, that tail loop does not run at all.

The None state needs a decision. The current comment says None matches no case and so re-plays the channel's current clip. With two sources that would play whatever stale clip sits on the idle source. I am making None start no clip, clearing the incoming source's clip and returning before `Play()`, so the car simply fades to silence. In practice None probably never reaches this method. The routine's `lastSpeedState` starts at None and states are only set back to None at countdown.

The tail loop also makes an existing weakness matter more. `OnRacingEvent` starts four new routines on every `CountDownStarted` without stopping the old ones. If a countdown arrives while a previous race's routines are still running, or still fading, two routines drive the same pair and fight over volumes and the active index. I am calling `StopAllCoroutines()` at countdown start and silencing both sources of each car before starting its routine. That makes the existing promise in that comment true: a car stays silent until it reports a speed state. Callers see no difference beyond that silence.

Several other things change with the new layout. `CreateChannels` allocates eight sources plus the per-car active index, fade timer and starting-volume arrays, and it resets each car through a shared reset helper. That helper stops and zeroes both sources, selects the first as active and leaves the timer at the full duration, meaning no fade is pending. `Start` still allocates `states` before `CreateChannels`, which still writes it. The header comment, the routine's summary and the decel comment are reworded to describe pairs of sources and crossfades. `PlayAccelerationSound`, `PlayMaxSound`, `PlayDecelerationSound` and `OnPlayerFinishedRace` keep their signatures and meaning, so calls from `RaceCarController` and `AddPlayerButton` are unaffected.

A test should pin down several behaviours. After a state change the two volumes of a pair should sum to the outgoing source's starting volume times (1 − t) plus t, reaching exactly 1 and 0 at the end of the fade, with the outgoing source stopped. A reversal mid-fade should never push the outgoing source above the volume it had. With a duration of 0, a change should switch fully within the same frame. A finishing car should end on `decelClip` at full volume with its other source stopped. A countdown arriving mid-race should leave exactly one routine per car and all eight sources silent.

@@ -1,8 +1,9 @@
 /*
- * Plays per-car engine loops on four audio channels during a race. Other code calls the Play*Sound
- * methods to set each car's speed state. A per-car coroutine started at countdown polls that state
- * each frame and swaps the channel's clip when it changes. The coroutine stops when the race
- * completes or that car finishes, ending with a one-shot deceleration sound.
+ * Plays per-car engine loops during a race, on a pair of audio sources per car. Other code calls the
+ * Play*Sound methods to set each car's speed state. A per-car coroutine started at countdown polls
+ * that state each frame and, when it changes, starts the new clip on the idle source of the pair and
+ * crossfades from the old clip to it. The coroutine stops when the race completes or that car
+ * finishes, fading into a one-shot deceleration sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,19 @@
     /// </summary>
     public static RacingSoundManager instance = null;
 
+    /// <summary>
+    /// Seconds over which the outgoing clip fades out while the incoming clip fades in. Zero or less
+    /// switches clips at once.
+    /// </summary>
+    public float crossfadeDuration = 0.25f;
+
+    /// <summary>
+    /// Two sources per car: car id uses channels[id * 2] and channels[id * 2 + 1], and
+    /// activeSources[id] says which of the two carries the current clip.
+    /// </summary>
     private AudioSource[] channels;
+    private int[] activeSources;
+    private float[] fadeTimers, fadeFromVolumes;
     private SpeedState[] states;
     private AudioClip accelClip, maxClip, decelClip;
     /// <summary>
@@ -51,12 +64,18 @@
     }
     
     private void CreateChannels() {
-        channels = new AudioSource[4];
+        channels = new AudioSource[8];
+        activeSources = new int[4];
+        fadeTimers = new float[4];
+        fadeFromVolumes = new float[4];
         
-        for(int i=0; i<4; i++) {
+        for(int i=0; i<8; i++) {
             channels[i] = gameObject.AddComponent<AudioSource>();
             channels[i].playOnAwake = false;
+        }
+        for(int i=0; i<4; i++) {
             states[i] = SpeedState.None;
+            ResetChannel(i);
         }
     }
     
@@ -68,10 +87,14 @@
                 player2Finished = false;
                 player3Finished = false;
                 player4Finished = false;
-                // Resets each state to None before starting its coroutine, so a car stays silent
-                // until it reports a speed state.
+                // Stops every routine left from an earlier countdown, including one still fading out
+                // its wind-down, so each car has exactly one routine driving its pair of sources.
+                StopAllCoroutines();
+                // Resets each state to None and silences both sources before starting the coroutine,
+                // so a car stays silent until it reports a speed state.
                 for(int i=0; i<4; i++) {
                     states[i] = SpeedState.None;
+                    ResetChannel(i);
                     StartCoroutine(EngineSoundRoutine(i));
                 }
                 break;
@@ -118,8 +141,9 @@
     
     /// <summary>
     /// Compares with the last played state so a clip restarts only on a change, not every frame.
-    /// For example, Accel, Accel, then Max plays accel once and then max. The loop exits one frame
-    /// after raceInProgress turns false or the car finishes.
+    /// For example, Accel, Accel, then Max plays accel once and then crossfades into max. The loop
+    /// exits one frame after raceInProgress turns false or the car finishes, and the routine then
+    /// keeps running until the fade into the wind-down sound is complete.
     /// </summary>
     private IEnumerator EngineSoundRoutine(int id) {
         SpeedState lastSpeedState = SpeedState.None;
@@ -128,43 +152,95 @@
                 PlaySoundOnChannel(states[id], id);
                 lastSpeedState = states[id];
             }
+            UpdateCrossfade(id);
             yield return null;
         }
         StopSoundOnChannel(id);
-    }
-    
-    /// <summary>
-    /// A None state matches no case, so Play runs again on the channel's current clip.
+        while(fadeTimers[id] < crossfadeDuration) {
+            UpdateCrossfade(id);
+            yield return null;
+        }
+    }
+    
+    /// <summary>
+    /// Starts the state's clip silently on the idle source of the car's pair and makes that source
+    /// the active one, so UpdateCrossfade fades it in while the previous clip fades out from
+    /// whatever volume it had. A None state starts no clip, so the car fades to silence.
     /// </summary>
     private void PlaySoundOnChannel(SpeedState state, int channelIndex) {
-        channels[channelIndex].Stop();
+        fadeFromVolumes[channelIndex] = ActiveSource(channelIndex).volume;
+        activeSources[channelIndex] = 1 - activeSources[channelIndex];
+        fadeTimers[channelIndex] = 0f;
+
+        AudioSource incoming = ActiveSource(channelIndex);
+        incoming.Stop();
+        incoming.volume = 0f;
         switch(state) {
             case SpeedState.Accel:
-                channels[channelIndex].clip = accelClip;
-                channels[channelIndex].loop = true;
+                incoming.clip = accelClip;
+                incoming.loop = true;
                 break;
             case SpeedState.Decel:
-                channels[channelIndex].clip = decelClip;
-                // Deceleration is not looped, so it plays once and then the channel falls silent.
-                channels[channelIndex].loop = false;
+                incoming.clip = decelClip;
+                // Deceleration is not looped, so it plays once and then the source falls silent.
+                incoming.loop = false;
                 break;
             case SpeedState.Max:
-                channels[channelIndex].clip = maxClip;
-                channels[channelIndex].loop = true;
-                break;
-        }
-        channels[channelIndex].Play();
+                incoming.clip = maxClip;
+                incoming.loop = true;
+                break;
+            default:
+                incoming.clip = null;
+                return;
+        }
+        incoming.Play();
     }
     
     private void StopSoundOnChannel(int channelIndex) {
-        // Only a channel that is still sounding, and not already decelerating, gets the wind-down
-        // sound. A silent channel or one already on decel is left alone.
-        if(channels[channelIndex].isPlaying && channels[channelIndex].clip != decelClip) {
-            channels[channelIndex].Stop();
-            channels[channelIndex].loop = false;
-            channels[channelIndex].clip = decelClip;
-            channels[channelIndex].Play();
-        }
+        // Only a car whose active source is still sounding, and not already decelerating, crossfades
+        // into the wind-down sound. A silent car or one already on decel is left alone.
+        AudioSource active = ActiveSource(channelIndex);
+        if(active.isPlaying && active.clip != decelClip) {
+            PlaySoundOnChannel(SpeedState.Decel, channelIndex);
+        }
+    }
+    
+    private AudioSource ActiveSource(int id) {
+        return channels[id * 2 + activeSources[id]];
+    }
+    
+    private AudioSource FadingSource(int id) {
+        return channels[id * 2 + 1 - activeSources[id]];
+    }
+    
+    /// <summary>
+    /// Advances the car's crossfade by one frame. The active source rises from 0 to 1 and the other
+    /// falls from its starting volume to 0 over crossfadeDuration, and is stopped once the fade ends.
+    /// </summary>
+    private void UpdateCrossfade(int id) {
+        if(fadeTimers[id] < crossfadeDuration) {
+            fadeTimers[id] += Time.deltaTime;
+        }
+        float t = crossfadeDuration > 0f ? Mathf.Clamp01(fadeTimers[id] / crossfadeDuration) : 1f;
+        AudioSource outgoing = FadingSource(id);
+        ActiveSource(id).volume = t;
+        outgoing.volume = fadeFromVolumes[id] * (1f - t);
+        if(t >= 1f && outgoing.isPlaying) {
+            outgoing.Stop();
+        }
+    }
+    
+    /// <summary>
+    /// Silences both sources of the car and leaves no fade pending.
+    /// </summary>
+    private void ResetChannel(int id) {
+        for(int s=0; s<2; s++) {
+            channels[id * 2 + s].Stop();
+            channels[id * 2 + s].volume = 0f;
+        }
+        activeSources[id] = 0;
+        fadeFromVolumes[id] = 0f;
+        fadeTimers[id] = crossfadeDuration;
     }
     
     private void OnDestroy() {
